The level builders spell out the same steps each time a label needs its driving script: add a UILabel to a new object, reach its gameObject, then attach the script. This happens for the money, countdown, lap, place and placement labels. The builders should state each label once, with unchanged objects.

Garage and Track repeat one pattern for every label except Prize. They call Add<UILabel> with a name and an optional parent, go through .gameObject, and call AddComponent for the script that uses that label: DisplayMoney, countDown, LapValue, lblPosition and lblPlacement. The Placement label spreads this over two statements. It keeps the gameObject in a variable and attaches lblPlacement on a separate line, so a reader has to check that it follows the same shape as the others. The repetition hides which part matters, namely the name, the panel and the script type.

I want a private generic helper next to Add and Make. It takes the name and the optional parent, adds the UILabel and then the script, and returns the script. That fits how the callers use the result. Countdown sets inGame on it, Place keeps the lblPosition for its Player and AI fields, and Placement keeps the object through .gameObject on the returned script, which is the same object. The helper gets the same constraint as Add, T : Component, new(), so every type the callers use today still qualifies. I am not changing Add itself to attach a second component. Add also builds plain objects such as the Prize label, which has no script, and the buttons, and it should stay simple.

The order of components and objects must not change. Each label object still gets its UILabel before its script. The objects are still created in the same sequence, so Obj, which picks the newest object of a name, finds the same ones. Take "Lap" under the playing panel as an example. Today it becomes an object parented to "Panel - Playing UI" holding a UILabel and then a LapValue, and after the change it gets exactly the same two components in the same order. For "Placement", game.lblPlace still receives the label's GameObject and not the script. Prize, the buttons and the panel switching are not affected.

Existing tests should still pass unchanged. A useful extra check is that Get<UILabel> and Get<lblPlacement> on "Placement" both return non-null.

@@ -34,7 +34,7 @@
     public static void Garage()
     {
         Add<PPMGMT>("Prefs");
-        Add<UILabel>("Money").gameObject.AddComponent<DisplayMoney>();
+        Label<DisplayMoney>("Money");
         var shop = Make("Shop");
         var confirm = Make("Confirm");
         for (int car = 1; car <= 6; car++)
@@ -75,13 +75,12 @@
         // The tests expect this UI object to outlast a restart of the level.
         Add<SceneStart>("SceneStart").UIVar = Add<UIRoot>("UI").gameObject;
         var playing = Make("Panel - Playing UI");
-        Add<UILabel>("Countdown").gameObject.AddComponent<countDown>().inGame = playing;
-        Add<UILabel>("Lap", playing).gameObject.AddComponent<LapValue>();
-        var place = Add<UILabel>("Place", playing).gameObject.AddComponent<lblPosition>();
+        Label<countDown>("Countdown").inGame = playing;
+        Label<LapValue>("Lap", playing);
+        var place = Label<lblPosition>("Place", playing);
         Add<btnPause>("Pause", playing);
         var over = Make("Panel - Race Over");
-        var placement = Add<UILabel>("Placement", over).gameObject;
-        placement.AddComponent<lblPlacement>();
+        var placement = Label<lblPlacement>("Placement", over).gameObject;
         var prize = Add<UILabel>("Prize", over).gameObject;
         Add<BackScript>("Back", over);
         Add<btnRestart>("Restart", over);
@@ -180,6 +179,9 @@
 
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() { return Make(name, parent).AddComponent<T>(); }
 
+    /// <summary>An object with a UILabel and, added after it, the script that uses the label.</summary>
+    static T Label<T>(string name, GameObject parent = null) where T : Component, new() { return Add<UILabel>(name, parent).gameObject.AddComponent<T>(); }
+
     static GameObject CarCollider(GameObject car, string tag)
     {
         var collider = Make(car.name + " collider", car, tag);
